Attachment and mail criteria can only be matched as case-insensitive substrings, so there is no way to say "the file name ends in .pdf". A term like "pdf" also accepts "pdf_notes.docx" or "report.pdf.exe", and "*.pdf" is searched for as literal text and never matches. Users want an opt-in setting so that terms containing '*' (any run of characters) or '?' (exactly one character) are matched as patterns against the whole value. Terms without those characters should keep substring matching. With the setting off, today's behaviour must stay exactly as it is.

Every text criterion ends up in IsValidOrProperty. That method splits an AND group on "<OR>", trims the terms when EvaluateLeadingAndTrailingSpaces is false, and then runs propertyValue.IndexOf( orPart, StringComparison.CurrentCultureIgnoreCase ) for each term. For Contains, the first hit makes the group pass. For DoesNotContain, the first hit makes it fail. So a term can only ever be a case-insensitive substring. No character in a term carries any meaning, and there is no way to anchor a term to the start or end of the value.

The sharpest effect is on attachment names, which IsValidAttachment checks through Filename and FilenameDNC. Take a profile that wants only PDF files. Its best option today is the term "pdf". That term also accepts "pdf_notes.docx" and "report.pdf.exe". If the user writes "*.pdf" as in a file dialog, IndexOf looks for the literal five characters "*.pdf". Real file names never contain them, so the Contains criterion rejects every attachment. The same weakness hits subjects and addresses: "newsletter@" matches anywhere in the address, and there is no way to require an exact domain at the end.

I want a new bool property on Filter that works like EvaluateLeadingAndTrailingSpaces. It defaults to false, so existing profiles and every current caller behave exactly as before. When it is true, an OR term that contains '*' or '?' is treated as a glob. '*' matches any run of characters, including none, and '?' matches exactly one character. The glob must match the whole property value. A term without either character keeps its substring meaning. Mixing the two behaviours per term is deliberate. Plain terms keep working untouched after the option is switched on. Anchoring is the whole point of a wildcard term, and "*invoice*" still gives substring behaviour when that is wanted.

The matching goes into one private helper that IsValidOrProperty calls for each term, in both the Contains loop and the DoesNotContain loop. The helper decides between glob and IndexOf. That keeps the two loops identical except for the pass/fail polarity, which is how they read today. The AND/OR parsing, the "<UND>"/"<ODER>" rewrite and the trimming all happen before the term reaches the helper, so none of that has to change. Glob characters simply live inside a single OR term.

I considered building a Regex from each term: escape it, turn \* into .* and \? into ., and anchor it with ^ and $. That pulls in a new import and compiles a regex for every term on every mail. It also brings backtracking cost. Headers are long, and a term such as "*a*b*c*" compiles to nested .* that backtrack badly on long headers. The classic two-pointer wildcard matcher avoids all of this. It walks value and pattern together. On '*' it remembers the position of the star and the value index. On a mismatch it returns to the last star and lets the star consume one more character. At the end it skips trailing stars and checks that the pattern is used up. It runs in time proportional to value length times pattern length at worst, needs no allocation, and uses nothing beyond string.

Case handling has to match the rest of the filter. The existing code compares with StringComparison.CurrentCultureIgnoreCase, so the matcher compares single characters with string.Compare( value, i, pattern, j, 1, StringComparison.CurrentCultureIgnoreCase ) == 0. That uses the same comparison and needs no new import. Single-character culture comparison can differ from whole-string culture comparison in exotic cases such as ligatures. File names, addresses and header tokens are almost always simple characters, and this only applies when the option is on.

Walking through "*.pdf" against "a.pdf": the star is recorded at position 0, and '.' does not match 'a', so the matcher goes back to the star and lets it take the 'a'. Then '.', 'p', 'd' and 'f' match one by one, the value is used up, and the pattern is used up, so the term matches. Against "report.pdf.exe" the glob reaches the end of the pattern with ".exe" left over in the value, so it keeps backtracking and finally fails. With Filename "*.pdf", today's lines reject every attachment. With the option on, the new lines accept "report.PDF" and reject "report.pdf.exe" and "pdf_notes.docx". With the option off, the new lines reject all three as before, because the term still goes through IndexOf.

The DNC criteria get the same power through the inverted loop. FilenameDNC "*.exe <OR> *.js" with the option on fails "setup.EXE" and "run.js" and passes "setup.exe.txt". Today the literal asterisks make such a DNC pattern pass everything, so it silently filters nothing.

A few edge cases need care. The term "*" matches every value, including an empty one. That is harmless and the same as an empty term, which already matches everything through IndexOf returning 0. The comment about empty terms moves into the helper, because the IndexOf call now lives there and the statement stays true. An empty term contains no wildcard characters, so it still goes through IndexOf. The term "?" matches only one-character values. There is no escape syntax, so with the option on a literal '*' cannot be required. A literal '?' is still matched, because '?' matches any single character. I accept that and say so in the property comment. The value passed in is probably never null, since IsValidProperty rejects a null property before it splits anything, so the matcher does not need its own null test.

Trimming interacts well. With EvaluateLeadingAndTrailingSpaces false, " *.pdf " becomes "*.pdf" before matching. With it true, the spaces are kept and become part of the whole-value glob, which fits what that option already means. Header criteria are multi-line, and '*' in the hand-written matcher crosses line breaks without special handling. A regex would have needed Singleline for that.

Other places have to stay accurate. The class header says terms are matched as substrings, so it needs to mention the wildcard mode. The IsValidProperty summary gets an example of a wildcard pattern combined with "<OR>". The IsValidAttachment summary gets a note on what "*.pdf" does to Filename. IsValidOrProperty's summary keeps its pass/fail wording but now says "matches" rather than "occurs". Callers that read Filter.Filename to decide whether a filename filter is empty are unaffected, because the property values themselves do not change. The new setting is an additional property with a false default, so profiles saved without it load unchanged.

Tests should pin down several things. With the option off, "*.pdf" must still fail against "report.pdf". With the option on, Filename "*.pdf" accepts "report.PDF" and rejects "report.pdf.exe". A plain term such as "pdf" with the option on still matches as a substring. "?" matches "a" but not "ab". FilenameDNC "*.exe" rejects "setup.EXE". A pattern with several stars such as "*a*b*" matches "xaybz" but not "xbya". A combined pattern "*.pdf <OR> *.docx" should pass both extensions and reject ".txt".

@@ -1,7 +1,8 @@
 /*
  * Decides whether an Outlook mail, reached through either the Outlook object model or the
  * Redemption RDO wrappers, and its attachments match a set of user criteria. Each text criterion
- * is a pattern of AND groups made of OR terms, matched case-insensitively as substrings; the DNC
+ * is a pattern of AND groups made of OR terms, matched case-insensitively as substrings or, when
+ * wildcard evaluation is switched on, as '*' and '?' patterns against the whole value; the DNC
  * criteria invert the test. IsValidMail checks the sender, recipients, subject and header, and
  * IsValidAttachment checks visibility, size and file name. Exceptions go to ErrorLog and the check
  * then reports no match. The size test reads the shared Options singleton to choose between the
@@ -50,6 +51,18 @@
 		/// ab " behaves like "ab".
 		/// </summary>
 		public bool EvaluateLeadingAndTrailingSpaces { get; set; }
+
+		/// <summary>
+		/// When true, an OR term containing '*' or '?' is a wildcard pattern that must match the
+		/// whole property value, case-insensitively: '*' stands for any run of characters, including
+		/// none, and '?' for exactly one character. So "*.pdf" accepts "report.PDF" but not
+		/// "report.pdf.exe". Terms without either character keep substring matching. There is no
+		/// escape, so a literal '*' cannot be required. Defaults to false, which keeps every term a
+		/// plain substring.
+		/// </summary>
+		public bool EvaluateWildcards { get; set; }
+
+		private static readonly char[] WildcardCharacters = { '*', '?' };
 
 		/// <summary>
 		/// Each criterion starts valid when its text is empty. Mail properties are fetched only
@@ -191,7 +204,8 @@
 		/// rewritten to &lt;AND&gt; and &lt;OR&gt;, the text is split on &lt;AND&gt;, and every
 		/// group must pass IsValidOrProperty. For example, "foo &lt;UND&gt; bar" becomes "foo " and
 		/// " bar", trimmed to "foo" and "bar", and with Contains both must occur. The Replace and
-		/// Split calls are case-sensitive, so "&lt;and&gt;" is matched as literal text.
+		/// Split calls are case-sensitive, so "&lt;and&gt;" is matched as literal text. With
+		/// EvaluateWildcards, "*.pdf &lt;OR&gt; *.docx" accepts values ending in either extension.
 		/// </summary>
 		private bool IsValidProperty( string filterText, string propertyValue, ComparisonOperators comparisonOperator ) {
 			if ( !EvaluateLeadingAndTrailingSpaces ) {
@@ -225,7 +239,8 @@
 		}
 
 		/// <summary>
-		/// Contains passes when any OR term occurs. DoesNotContain passes only when none occur.
+		/// Contains passes when any OR term matches. DoesNotContain passes only when none match.
+		/// Each term is tested by MatchesTerm.
 		/// </summary>
 		private bool IsValidOrProperty( string filterText, string propertyValue, ComparisonOperators comparisonOperator ) {
 			bool valid;
@@ -239,8 +254,7 @@
 			if ( comparisonOperator == ComparisonOperators.Contains ) {
 				valid = false;
 				foreach ( string orPart in orParts ) {
-					// An empty term returns index 0, so it matches every value.
-					if ( propertyValue.IndexOf( orPart, StringComparison.CurrentCultureIgnoreCase ) >= 0 ) {
+					if ( MatchesTerm( orPart, propertyValue ) ) {
 						valid = true;
 						break;
 					}
@@ -248,7 +262,7 @@
 			} else {
 				valid = true;
 				foreach ( string orPart in orParts ) {
-					if ( propertyValue.IndexOf( orPart, StringComparison.CurrentCultureIgnoreCase ) >= 0 ) {
+					if ( MatchesTerm( orPart, propertyValue ) ) {
 						valid = false;
 						break;
 					}
@@ -256,6 +270,64 @@
 			}
 
 			return valid;
+		}
+
+		/// <summary>
+		/// Tests one OR term against the property value. Without wildcard evaluation, or for a term
+		/// holding neither '*' nor '?', the term must occur as a substring. A wildcard term must
+		/// match the whole value.
+		/// </summary>
+		private bool MatchesTerm( string term, string propertyValue ) {
+			if ( EvaluateWildcards && term.IndexOfAny( WildcardCharacters ) >= 0 ) {
+				return MatchesWildcardPattern( term, propertyValue );
+			}
+
+			// An empty term returns index 0, so it matches every value.
+			return propertyValue.IndexOf( term, StringComparison.CurrentCultureIgnoreCase ) >= 0;
+		}
+
+		/// <summary>
+		/// Matches the whole value against a pattern in which '*' stands for any run of characters
+		/// and '?' for exactly one. On a mismatch the last '*' takes one more character and matching
+		/// resumes after it, so no recursion or regular expression is needed. "*.pdf" matches
+		/// "a.pdf" and "A.PDF" but not "a.pdf.exe", and "*" matches every value, the empty one too.
+		/// </summary>
+		private static bool MatchesWildcardPattern( string pattern, string value ) {
+			int valueIndex = 0;
+			int patternIndex = 0;
+			int starIndex = -1;
+			int starValueIndex = 0;
+
+			while ( valueIndex < value.Length ) {
+				if ( patternIndex < pattern.Length && pattern[ patternIndex ] == '*' ) {
+					starIndex = patternIndex;
+					starValueIndex = valueIndex;
+					patternIndex++;
+				} else if ( patternIndex < pattern.Length && ( pattern[ patternIndex ] == '?' || CharactersMatch( value, valueIndex, pattern, patternIndex ) ) ) {
+					valueIndex++;
+					patternIndex++;
+				} else if ( starIndex >= 0 ) {
+					patternIndex = starIndex + 1;
+					starValueIndex++;
+					valueIndex = starValueIndex;
+				} else {
+					return false;
+				}
+			}
+
+			// Stars left at the end of the pattern may match nothing.
+			while ( patternIndex < pattern.Length && pattern[ patternIndex ] == '*' ) {
+				patternIndex++;
+			}
+
+			return patternIndex == pattern.Length;
+		}
+
+		/// <summary>
+		/// Compares one character of each string with the same comparison the substring test uses.
+		/// </summary>
+		private static bool CharactersMatch( string value, int valueIndex, string pattern, int patternIndex ) {
+			return string.Compare( value, valueIndex, pattern, patternIndex, 1, StringComparison.CurrentCultureIgnoreCase ) == 0;
 		}
 
 		/// <summary>
@@ -278,7 +350,8 @@
 		/// <summary>
 		/// A null attachment yields allowNull. Otherwise the checks short-circuit left to right, so
 		/// later checks and their calls are skipped once one fails. An empty Filename or
-		/// FilenameDNC passes.
+		/// FilenameDNC passes. With EvaluateWildcards, a Filename of "*.pdf" accepts only names
+		/// ending in ".pdf", whatever their case.
 		/// </summary>
 		public bool IsValidAttachment( MailItem mail, Attachment attachment, bool allowNull = false ) {
 			bool valid = (attachment == null) && allowNull;
